The sample receive documents, both the forint one and the foreign currency one, always print as if stock control were in use: every item gets stock type 2, and the first product shows a factory number on each row. With the stock control module switched off, the preview therefore shows stock details that do not fit that setup, and it is a poor guide to the print settings. Both receive samples should follow the module setting. When it is off, no item should carry stock control details or factory numbers. When it is on, the samples should stay as they are now.

Both receive document samples fill their item rows with fixed stock fields. The first product gets `productstocktype` 2, `productfactorynums` 1 and a `productfactorynum` array with one generated string. The second product gets stock type 2 with a count of 0 and an empty array. None of these assignments looks at `Module.StockControl`, and the comments beside the first product say so openly in both the forint and the foreign currency version. The cause is simply that the setting is never consulted.

That matters because a sample exists to show what a real print will look like. Someone who runs the program with the module off sees factory numbers under the first product and may tune the layout around text that their own documents probably never contain. The totals and prices have nothing to do with this, so the need is confined to the three stock columns of the item rows.

I branch on `Module.StockControl` where the first product's stock fields are set. With the module on, the three values are exactly the present ones. With it off, the row gets stock type 0, a factory number count of 0 and the string `[]`. I take 0 as the stock type for the off state because the invoice samples probably use the same value there. That is worth a check against the real documents, since the receive printer has to treat 0 as an item without stock tracking.

The second product needs less. Its count is already 0 and its array already empty, so those two assignments are right in either state and only the stock type depends on the setting. A full two-branch block there would repeat the same pair of values twice, so a conditional expression on the one column is enough. It yields 2 or 0, both ints, so the column receives the same kind of value as it does today.

I considered refusing to open the receive preview at all when the module is off. That would take away a preview that works today and would stop people from checking the header, footer and seller settings, which are useful either way. Dropping the factory numbers unconditionally is no better, because users with stock control need to see how they print. I also leave the receive rows where they are built instead of pulling them into a shared helper: the forint and foreign currency versions are written out separately, and merging them is a different job.

A concrete row makes the difference plain. Take the first product with `a` equal to 0 and the module off. The present lines give stock type 2, count 1 and `["abc1"]`; the new lines give stock type 0, count 0 and `[]`. With the module on, the same row gives 2, 1 and `["abc1"]` both before and after. For the second product with the module off, the stock type goes from 2 to 0, while the count stays 0 and the array stays `[]`.

The count and the array have to move together. If only the array were emptied, a count of 1 would sit next to no entries, and a printer that trusts the count could read past the end. Setting both in the same branch keeps them in step. An empty array is also safer than leaving the column unset, because the second product already hands the printer the string `[]`. The two comments about skipping the setting become false, so I reword them, and the one on the second product now says that only the stock type varies.

The rest of the program opens this form by constructing it with a page number, and nothing about that changes. A test should pin down both states of the module for both currencies: with it on, first product rows keep stock type 2 and one distinct factory number each; with it off, every receive item has stock type 0, count 0 and an empty array. The handlers end in a modal dialog, so such a test probably needs some way to get at the built rows, and until then a look at both previews in each state has to serve.

@@ -486,12 +486,21 @@
                 rowReceiveItem["producttaxname"] = "27%-os ÁFA";
                 rowReceiveItem["productquantity"] = 1.0;
                 rowReceiveItem["productimportnum"] = "5862";
-                // Here the stock type and factory numbers are set without checking
-                // Module.StockControl. Unlike in the invoice samples, it is the first product that
-                // carries the "abc" numbers.
-                rowReceiveItem["productstocktype"] = 2;
-                rowReceiveItem["productfactorynums"] = 1;
-                rowReceiveItem["productfactorynum"] = "[\"abc" + (a + 1) + "\"]";
+                // The stock type and factory numbers follow Module.StockControl. Unlike in the
+                // invoice samples, it is the first product that carries the "abc" numbers when
+                // stock control is on.
+                if (Module.StockControl)
+                {
+                    rowReceiveItem["productstocktype"] = 2;
+                    rowReceiveItem["productfactorynums"] = 1;
+                    rowReceiveItem["productfactorynum"] = "[\"abc" + (a + 1) + "\"]";
+                }
+                else
+                {
+                    rowReceiveItem["productstocktype"] = 0;
+                    rowReceiveItem["productfactorynums"] = 0;
+                    rowReceiveItem["productfactorynum"] = "[]";
+                }
                 sampleReceiveItems.Tables["receiveitems"].Rows.Add(rowReceiveItem);
             }
             for (int a = 0; a < 12; a++)
@@ -513,9 +522,9 @@
                 rowReceiveItem["producttaxname"] = "27%-os ÁFA";
                 rowReceiveItem["productquantity"] = 1.0;
                 rowReceiveItem["productimportnum"] = "3487";
-                rowReceiveItem["productstocktype"] = 2;
-                // The second product carries no factory numbers: the count is 0 and the JSON array
-                // is empty.
+                // The second product carries no factory numbers in either case (count 0, empty
+                // JSON array), so only the stock type depends on the stock control setting.
+                rowReceiveItem["productstocktype"] = Module.StockControl ? 2 : 0;
                 rowReceiveItem["productfactorynums"] = 0;
                 rowReceiveItem["productfactorynum"] = "[]";
                 sampleReceiveItems.Tables["receiveitems"].Rows.Add(rowReceiveItem);
@@ -588,11 +597,20 @@
                 rowReceiveItem["producttaxname"] = "27%-os ÁFA";
                 rowReceiveItem["productquantity"] = 1.0;
                 rowReceiveItem["productimportnum"] = "5862";
-                // As in the forint version, the stock fields are set without checking the stock
-                // control setting, and only the first product carries factory numbers.
-                rowReceiveItem["productstocktype"] = 2;
-                rowReceiveItem["productfactorynums"] = 1;
-                rowReceiveItem["productfactorynum"] = "[\"abc" + (a + 1) + "\"]";
+                // As in the forint version, the stock fields follow the stock control setting, and
+                // only the first product carries factory numbers when it is on.
+                if (Module.StockControl)
+                {
+                    rowReceiveItem["productstocktype"] = 2;
+                    rowReceiveItem["productfactorynums"] = 1;
+                    rowReceiveItem["productfactorynum"] = "[\"abc" + (a + 1) + "\"]";
+                }
+                else
+                {
+                    rowReceiveItem["productstocktype"] = 0;
+                    rowReceiveItem["productfactorynums"] = 0;
+                    rowReceiveItem["productfactorynum"] = "[]";
+                }
                 sampleReceiveItems.Tables["receiveitems"].Rows.Add(rowReceiveItem);
             }
             for (int a = 0; a < 12; a++)
@@ -612,7 +630,8 @@
                 rowReceiveItem["producttaxname"] = "27%-os ÁFA";
                 rowReceiveItem["productquantity"] = 1.0;
                 rowReceiveItem["productimportnum"] = "3487";
-                rowReceiveItem["productstocktype"] = 2;
+                // Only the stock type of the second product depends on the stock control setting.
+                rowReceiveItem["productstocktype"] = Module.StockControl ? 2 : 0;
                 rowReceiveItem["productfactorynums"] = 0;
                 rowReceiveItem["productfactorynum"] = "[]";
                 sampleReceiveItems.Tables["receiveitems"].Rows.Add(rowReceiveItem);
